The link mapper provider treats abstract classes, derived interfaces and open generic types as usable generators, although none of them can be instantiated to read its Description. Only types that can be instantiated should qualify, so that a shared generator base class cannot break lookup by description.

IsSupportedType asks a single question: does GetInterface find the interface whose full name is in generatorName? That shows that a type implements the generator contract, but not that it can be instantiated. The header comment says that each identifier comes from a throwaway instance, so every accepted type has to survive construction. An abstract class, an interface that extends ILinkMapperGenerator and an open generic class all pass the present check, and all of them fail at that later step.

Take a hypothetical abstract class MapperBase that implements ILinkMapperGenerator. Today GetInterface returns a non-null Type, IsSupportedType returns true, and creating the instance through reflection throws a MissingMethodException. With the new check, IsAbstract is true and the method returns false before any construction. A generic definition MapperBase<T> that is not abstract also gets true today, and instantiating it throws an ArgumentException. ContainsGenericParameters is true for it, so it is rejected as well. A concrete, non-generic generator has false for both properties and still gets its answer from the same GetInterface call.

I put the test in IsSupportedType because this method decides which types are candidates. Catching the exception while the identifier is derived would also hide failures thrown by a real generator's constructor, and it would leave no sensible identifier to return. IsAbstract is also true for interfaces, so they need no separate condition. I deliberately do not reject concrete classes that lack a public parameterless constructor. Such a class is probably a mistake in a real generator, and skipping it silently would make it harder to find. The header comment has to state both the narrower rule and this remaining requirement.

CalculationPhaseFactory calls Create with a description and uses the generator it gets back, so it benefits if one unusable type would otherwise interrupt the lookup. Whether the base provider already filters out some of these types still has to be checked, but the extra condition is harmless if it does. A test should offer the provider an abstract generator, a derived interface and an open generic generator next to a concrete one, and confirm that only the concrete one is accepted and that its description still resolves.

@@ -1,9 +1,11 @@
 /*
  * Looks up link mapper generator types by the Description each one reports and builds instances on
- * request. Its nested provider accepts types that implement ILinkMapperGenerator, matched by exact
- * full interface name. It derives each identifier by creating a throwaway instance, so those types
- * need a public parameterless constructor. Create and GetTypeByDescription forward to the
- * inherited lookup, and GetInstance forwards to the inherited _GetInstance.
+ * request. Its nested provider accepts concrete types that implement ILinkMapperGenerator, matched
+ * by exact full interface name. Abstract classes, derived interfaces and open generic types are
+ * ignored because they cannot be instantiated. It derives each identifier by creating a throwaway
+ * instance, so the accepted types still need a public parameterless constructor. Create and
+ * GetTypeByDescription forward to the inherited lookup, and GetInstance forwards to the inherited
+ * _GetInstance.
  */
 using System;
 using ValteMex.NTM.Common.CodeStructures.ObjectTypeFactory;
@@ -30,6 +32,13 @@
 
             protected override bool IsSupportedType(Type type)
             {
+                // An accepted type is instantiated to read its Description, so types that can
+                // never be instantiated are left out. IsAbstract is also true for interfaces.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    return false;
+                }
+
                 return type.GetInterface(LinkMappersFactory.generatorName, false) != null;
             }
         }
